The editor's tests open a fixed-width pair and check that it loads, but nothing checks what happens when such a pair is edited and saved. A pair opened from fixed-width files could be written back in a form the loader rejects or misreads, and no test would notice. Add coverage for editing a fixed-width pair, saving it in place and reloading it, and for Save As from that pair to a new pair. The fixed-width test data should be shared between tests rather than rebuilt inside one of them.

Today the only helper that builds fixed-width text is a local function inside Open_LoadsFixedWidthAndProtectedPairs_AndABadRowShowsTheLoadersMessage. That function pads every field except the last. In a three-field line the first two fields take 30 each. In a seven-field line the widths are 60, then 30 four times, then 10. Two locals, fixedTaxonomies and fixedSkills, build the same three taxonomies and three skills as the CSV constants in that layout. The test checks only that the pair loads to LoadedTaxonomies and LoadedSkills. Because the helper and its data are scoped to that one method, no other test can reuse them, and none does.

That leaves a real gap. Save is tested for a plain CSV pair in Save_WritesFilesThatLoadAgain_AndSaveAsWritesNewFilesThatSaveFollows, and for a protected pair in Save_OfAProtectedPair_WritesItProtected. The only save from fixed-width-looking input is the IgnoreTaxonomyValidation case. Its layout is different: the term is padded to 90 and the id to 60. That test checks the marker line and a single reloaded row. Nothing saves a pair that was opened in the 60/30/30/30/30/10 skill layout and then reads it back. Whatever layout the saver writes for such a pair, the loader has to accept it and return the same values. That is the contract I want pinned.

My first step is to lift the helper out of the method. It becomes a private static Fixed method with the same padding expression and the same params signature. Next to LoadedSkills I add two static readonly strings, FixedTaxonomies and FixedSkills, built from exactly the calls the locals use now. Static field initializers may call a static method regardless of where the method sits in the class, so the order of declarations does not matter. The padding comment and the flag comment move with the code, so nothing they say becomes false. The open test then calls WritePair("fixed", FixedTaxonomies, FixedSkills) and behaves exactly as before. It builds the same strings and writes the same files, so its assertions stay as they are.

Two values show what the shared helper produces. Fixed("IT", "PROG", "Programming") pads IT to 30 and PROG to 30, then appends Programming, which gives a 71-character line. Fixed("async", "CS", "ASYNC", "", "PROG", "N", "0") pads async to 60, then CS, ASYNC, the empty field and PROG to 30 each, and N to 10, then appends 0. That line is 60 + 120 + 10 + 1 = 191 characters. These are the same bytes the local function writes today, so nothing changes for the existing test.

I considered a few other shapes and turned them down. I could give WritePair a fixed-width switch that converts the CSV constants itself. That would mean parsing CSV inside the tests and reordering columns, because the fixed-width skill line puts the term first and the id third. It would be more machinery than a padding helper, for no gain. I could also copy the local function into the new test, but two copies of the width table invite drift. A single static helper next to Rows is the plain fix, and it matches how Rows already serves most tests.

The new test, Save_OfAFixedWidthPair_WritesFilesThatLoadAgain, writes the shared pair under the name fixed and loads it with StartWith. It makes two edits. It fills the new taxonomy row with WEB under IT named Web, using the same EditCell calls the Edit test uses. It also changes the ASYNC term in row 1, column 3 to async/await. Then it clicks Save and expects Dirty to be false, the same way the CSV save test does.

Next it reloads the same two paths through GetDataFromFiles. The taxonomy grid should be LoadedTaxonomies followed by WEB|IT|Web. The skill grid should be LoadedSkills with only the middle row changed to ASYNC|CS|PROG|async/await|False|False. That second check matters. The fixed-width file stores ASYNC's flags as N and 0, so reloading after a save proves the flags were written in a form that still reads as False. It also proves that CS's empty flags, which read as True, and SQL's Y and Y, which also read as True, come back as True.

The test then queues two PickFile answers for Save As, the taxonomies path first and the skills path second, as the CSV test does. It clicks Save As and checks that TaxonomiesFileName and SkillsFileName now point at the copies. Then it loads the copies and expects the same two grids. That covers the case where Save As starts from a pair that was not opened as CSV.

I deliberately avoid asserting the byte layout of the saved files. The task is that the pair survives a round trip. Pinning the writer to one output format would turn a behavioural test into a format freeze, which is not the point here.

There are a few edge cases in the chosen edits. The edited term async/await has no comma or quote, so it fits a 60-wide term field and cannot be confused by any quoting rule. Whatever the saver writes, this value should survive. The new taxonomy WEB has no skill under it, so no taxonomy-validation message can arise, and the final Assert.Empty on _modals.Messages is a fair check that neither save nor reload raised a dialog. I leave the added skill rows with empty flags out of this test. The Edit test already shows that they display empty cells, and their reloaded value is a separate question.

The file's header comment lists the helpers a reader needs, Rows and the Loaded arrays among them. I extend it to name Fixed and the two fixed-width strings, so the summary stays complete. No member that other test files use changes. SdfxKey, TaxonomiesCsv and SkillsCsv stay as they are, and WritePair keeps its signature, so the library and SaaS tests that read those constants compile and behave as before.

@@ -5,7 +5,8 @@
  * and then starts the form with Start or StartWith. Dialog answers are queued on _modals before
  * the action that raises them, and the messages it collects are asserted afterward. Rows flattens
  * a grid into pipe-joined strings, so whole grids can be compared with LoadedTaxonomies and
- * LoadedSkills.
+ * LoadedSkills. Fixed pads fields into the fixed-width layout, and FixedTaxonomies and
+ * FixedSkills hold the same pair as the CSV constants in that layout.
  */
 using System;
 using System.IO;
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Pads every field except the last. In a three-field taxonomy line, ParentId and Id each
+        /// take 30. In a seven-field skill line, the term takes 60, the next four fields 30 each
+        /// and the sixth field 10.
+        /// </summary>
+        private static string Fixed(params string[] fields)
+        {
+            return string.Concat(fields.Select((f, i) => i == fields.Length - 1 ? f : f.PadRight(i == 0 && fields.Length == 3 ? 30 : new[] { 60, 30, 30, 30, 30, 10 }[i])));
+        }
+
+        /// <summary>
         /// Loads the pair directly after the form is shown, without the Open dialog.
         /// </summary>
         private void StartWith(string[] files)
@@ -112,6 +123,14 @@
         /// </summary>
         private static readonly string[] LoadedTaxonomies = { "IT||Information Technology", "PROG|IT|Programming", "DB|IT|Databases" };
         private static readonly string[] LoadedSkills = { "CS||PROG|C#|True|True", "ASYNC|CS|PROG|async|False|False", "SQL||DB|SQL|True|True" };
+
+        /// <summary>
+        /// The same pair as TaxonomiesCsv and SkillsCsv in the fixed-width layout. The flags here
+        /// are empty, N and 0, or Y and Y, yet they must load to the same LoadedSkills as the CSV
+        /// pair.
+        /// </summary>
+        private static readonly string FixedTaxonomies = Fixed("", "IT", "Information Technology") + "\n" + Fixed("IT", "PROG", "Programming") + "\n" + Fixed("IT", "DB", "Databases") + "\n";
+        private static readonly string FixedSkills = Fixed("C#", "", "CS", "", "PROG", "", "") + "\n" + Fixed("async", "CS", "ASYNC", "", "PROG", "N", "0") + "\n" + Fixed("SQL", "", "SQL", "", "DB", "Y", "Y") + "\n";
 
         [Fact]
         public void Start_OpensTheMainWindow_AndAnUnhandledErrorIsLoggedAndShown()
@@ -181,15 +200,8 @@
         [Fact]
         public void Open_LoadsFixedWidthAndProtectedPairs_AndABadRowShowsTheLoadersMessage()
         {
-            // Pads every field except the last. In a three-field taxonomy line, ParentId and Id
-            // each take 30. In a seven-field skill line, the term takes 60, the next four fields
-            // 30 each and the sixth field 10.
-            string Fixed(params string[] fields) => string.Concat(fields.Select((f, i) => i == fields.Length - 1 ? f : f.PadRight(i == 0 && fields.Length == 3 ? 30 : new[] { 60, 30, 30, 30, 30, 10 }[i])));
-            var fixedTaxonomies = Fixed("", "IT", "Information Technology") + "\n" + Fixed("IT", "PROG", "Programming") + "\n" + Fixed("IT", "DB", "Databases") + "\n";
-            // The flags here are empty, N and 0, or Y and Y, yet they must load to the same
-            // LoadedSkills as the CSV pair.
-            var fixedSkills = Fixed("C#", "", "CS", "", "PROG", "", "") + "\n" + Fixed("async", "CS", "ASYNC", "", "PROG", "N", "0") + "\n" + Fixed("SQL", "", "SQL", "", "DB", "Y", "Y") + "\n";
-            StartWith(WritePair("fixed", fixedTaxonomies, fixedSkills));
+            // The fixed-width pair must load to the same rows as the CSV pair.
+            StartWith(WritePair("fixed", FixedTaxonomies, FixedSkills));
             Assert.Equal(LoadedTaxonomies, Rows(TaxonomyGrid));
             Assert.Equal(LoadedSkills, Rows(SkillGrid));
 
@@ -283,6 +295,37 @@
         }
 
         [Fact]
+        public void Save_OfAFixedWidthPair_WritesFilesThatLoadAgain()
+        {
+            var files = WritePair("fixed", FixedTaxonomies, FixedSkills);
+            StartWith(files);
+            // Adds WEB under IT and changes the ASYNC term; both must survive Save and reload,
+            // and the flags read from N, 0, empty and Y must still load as before.
+            Ui.EditCell(TaxonomyGrid, 0, 3, "WEB");
+            Ui.EditCell(TaxonomyGrid, 1, 3, "IT");
+            Ui.EditCell(TaxonomyGrid, 2, 3, "Web");
+            Ui.EditCell(SkillGrid, 3, 1, "async/await");
+            Click("saveToolStripMenuItem");
+            Assert.False(_form.Dirty);
+
+            var taxonomies = LoadedTaxonomies.Concat(new[] { "WEB|IT|Web" }).ToArray();
+            var skills = new[] { LoadedSkills[0], "ASYNC|CS|PROG|async/await|False|False", LoadedSkills[2] };
+            _form.GetDataFromFiles(files[0], files[1]);
+            Assert.Equal(taxonomies, Rows(TaxonomyGrid));
+            Assert.Equal(skills, Rows(SkillGrid));
+
+            // Save As from the fixed-width pair must write copies that load to the same rows.
+            var copies = new[] { Path.Combine(_folder, "fixed-copy-taxonomies.en.csv"), Path.Combine(_folder, "fixed-copy-skills.en.csv") };
+            _modals.Answer(Ui.PickFile(copies[0]), Ui.PickFile(copies[1]));
+            Click("saveAsToolStripMenuItem");
+            Assert.Equal(copies, new[] { _form.TaxonomiesFileName, _form.SkillsFileName });
+            _form.GetDataFromFiles(copies[0], copies[1]);
+            Assert.Equal(taxonomies, Rows(TaxonomyGrid));
+            Assert.Equal(skills, Rows(SkillGrid));
+            Assert.Empty(_modals.Messages);
+        }
+
+        [Fact]
         public void Save_WithABadRow_ShowsTheLoadersMessageAndLeavesTheFiles()
         {
             var files = WritePair("core", TaxonomiesCsv, SkillsCsv);
